The CPS RSD column passes on whatever the data layer returns. A negative, NaN or infinite figure therefore appears in the grid as though it were a real relative standard deviation, although the concentration RSD already has a negative-value check. The column also declares its values as Double without making sure of it.

Every cell should hold either a finite, non-negative Double or DBNull, so that results that are missing, not numeric or meaningless read as not available. Valid figures, zero included, must keep their value, and the column must stay read-only.

The weak point is the last step of GetValue. Once a compound row has been found, the method returns the result of DataNavigator.GetCPSRSD directly, and the comment above that return says so: there is no negative-value check like the one the concentration RSD has. Everything before that point is careful about giving DBNull when there is nothing to show, but the number itself is never looked at.

A relative standard deviation is a spread divided by a mean, so a negative figure is not a small RSD, it is no RSD at all. It is probably either a marker for "not calculated" or the product of a negative mean after some correction. In both cases a user comparing precision across compounds is misled, because the cell looks like a measurement. NaN and infinity belong to the same family: a mean count rate of zero can yield either one, depending on whether the spread is also zero.

The second gap is the type. PropertyType promises Double, while GetValue is declared to return Object and hands over whatever it receives. The navigator probably gives a Double already, but nothing here holds it to that. A null would reach the grid as null instead of the DBNull that this method uses for cells to be formatted as not available, and another numeric type would contradict the declared column type.

I want one clear rule for the column: a cell is a finite, non-negative Double, or it is DBNull. DBNull is the right answer for the bad cases because the method already returns it when the row is not a compound row, with a comment saying this is how such cells are formatted as not available. Returning NaN or a text would introduce a second convention for the same meaning.

The check belongs in this descriptor and not in DataNavigator. The navigator may well serve other readers, such as reports, that want the raw figure, and changing its result would reach much further than this column. The descriptor is where a stored number becomes a displayed cell, so the decision about what can be displayed fits here.

I split the work into two questions, each with a small private helper: is the result a number at all, and is that number usable as an RSD? A third helper combines them, so GetValue only has to choose between the number and DBNull. Since the helper takes an Object, the call works the same way whether the navigator is declared to return a Double or an Object.

For the first question I look at the type code instead of calling Convert.ToDouble on anything that arrives. Convert.ToDouble turns null into 0, which would be a flattering and false RSD, and it throws on DBNull and on text it cannot parse. Those exceptions are not DataExceptions, so the existing catch would let them escape into the grid. Accepting only the numeric type codes avoids both problems: null fails the IConvertible cast, and DBNull, text, booleans and dates fall into the default branch. The invariant culture is passed because the conversion takes a format provider, although numeric inputs do not depend on it.

For the second question the comparison is rsd >= 0.0 together with a test for infinity. NaN fails any ordered comparison, so it needs no test of its own, but that is easy to miss, so a comment should say it. Zero has to pass: identical replicates give a true RSD of 0, and hiding it would lose a good result. I set no upper limit, because a very large RSD is still a real statement about a noisy signal.

Some values make the difference concrete. If the navigator gives -1.0, the present return puts -1.0 in the cell; afterwards the cell is DBNull. If it gives 3.2, the cell is 3.2 before and after. A result of 0.0 also stays 0.0. NaN and positive infinity are passed through today and become DBNull. A Decimal 4.5, should one ever arrive, is passed on as a Decimal now and becomes the Double 4.5.

What a consumer notices is therefore limited to cells that held something other than a usable Double. Anything that sorts or exports the column will meet DBNull where it used to meet a negative number or NaN; it should already cope, since other cases in this method return DBNull too, but sorting is worth a look in the running grid. The nested view creates the descriptor with only the grid, and that constructor call needs no change.

Error handling stays as it is. The navigator call remains inside the try block, so a DataException raised while reading still ends in DBNull. Widening a numeric value to Double does not overflow, even from Decimal, so the new code adds no exception of its own. The file header and the comment on the return describe the old pass-through behaviour, so both have to be brought up to date, and the Double declaration deserves a line explaining what backs it.

Tests should go through GetValue, because the helpers are private. They should pin down that a compound row with a positive RSD returns that exact Double, that zero is kept, and that negative, NaN and infinite results each give DBNull. A null component giving DBNull is worth keeping alongside them. How a row is prepared so that the navigator yields each figure still has to be checked, as that depends on how it finds or computes the RSD.

@@ -2,11 +2,13 @@
  * Supplies a read-only Double grid column that shows, for each target compound row, the CPS RSD
  * read through DataNavigator. GetValue accepts only a DataRowView whose row is a
  * TargetCompoundRow. A null component, any other row type, or a DataException while reading gives
- * DBNull. Band and group are both the batch/target-compound relation name, and every write or
- * reset path throws instead of changing data.
+ * DBNull, and so does a result that is no usable RSD: missing, not numeric, NaN, infinite or
+ * negative. Every other cell holds a Double. Band and group are both the batch/target-compound
+ * relation name, and every write or reset path throws instead of changing data.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
 
@@ -64,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the CPS RSD of the row as a finite, non-negative Double, or DBNull when the row
+        /// has no such value. No other kind of result leaves this method.
+        /// </summary>
         public override Object GetValue(Object component) {
             try {
                 DataRowView rowView = component as DataRowView;
@@ -75,9 +81,13 @@
                     // to format these cells as not available
                     return System.DBNull.Value;
                 }
-                // The navigator's result is returned as is, with no negative-value check like the
-                // concentration RSD has.
-                return DataNavigator.GetCPSRSD(compoundRow);
+                // The navigator's result is screened first, so that a figure that cannot be an
+                // RSD is formatted as not available too.
+                Double rsd;
+                if (!TryReadRsd(DataNavigator.GetCPSRSD(compoundRow), out rsd)) {
+                    return System.DBNull.Value;
+                }
+                return rsd;
             }
             catch (DataException) {
                 // Also covers DataException subclasses, such as the one raised when a deleted
@@ -92,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of every available cell. GetValue converts numeric results to Double to keep to
+        /// it; cells that are not available hold DBNull.
+        /// </summary>
         public override Type PropertyType {
             get {
                 return typeof(Double);
@@ -113,5 +127,50 @@
         public override Boolean ShouldSerializeValue(Object component) {
             return false;
         }
+
+        /// <summary>
+        /// Reads a raw navigator result as an RSD. Returns false when the result is not a number
+        /// or is a number that cannot be an RSD; rsd must not be used then.
+        /// </summary>
+        private static Boolean TryReadRsd(Object raw, out Double rsd) {
+            return TryConvertToDouble(raw, out rsd) && IsUsableRsd(rsd);
+        }
+
+        /// <summary>
+        /// Converts any built-in numeric type to Double. Null, DBNull, text and all other types
+        /// are refused instead of being turned into zero or raising a conversion exception.
+        /// </summary>
+        private static Boolean TryConvertToDouble(Object raw, out Double number) {
+            number = Double.NaN;
+            IConvertible convertible = raw as IConvertible;
+            if (convertible == null) {
+                return false;
+            }
+            switch (convertible.GetTypeCode()) {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An RSD is finite and not negative. Zero is valid: it means identical replicates.
+        /// </summary>
+        private static Boolean IsUsableRsd(Double rsd) {
+            // NaN fails the comparison, so it needs no test of its own.
+            return rsd >= 0.0 && !Double.IsInfinity(rsd);
+        }
     }
 }
